The row cache takes long detours to reach simple answers. Yes/no lookups go through a temporary and both branches of an if, and each type conversion is stored and then broken out of before it is returned. The test for whether a column index belongs to a row is written out three times, in two opposite forms and against two different arrays, so it is easy to change one and miss the others. Please simplify this logic and give the range rule a single home. Results, exceptions and message texts must stay exactly as they are for all callers.

The weakness here is shape, not behaviour. ContainsRow declares a local, sets it to true in one branch and false in the other, and returns it, although the lookup it tests already is the answer. IsValueSet and GetRow follow the same pattern. None of this is wrong, but a reader has to check each branch to learn that nothing else happens there.

The part I care about most is the column range rule. IsValueSet asks whether columnIndex is greater than -1 and less than setFlags.Length. GetValueAs asks the negated question, whether it is at or below -1 or at or above setFlags.Length. SetValue asks the positive question again, but against this.values.Length. These are three spellings of one rule, and they agree only because the constructor sizes setFlags from values.Length.

That agreement holds for the life of the object as far as lengths go, since an array cannot change its length and the constructor sets both fields together. So I can state the rule once, in a small private method named HasColumn, and measure it against values. I choose values because it is the array that defines how many columns the row has, while the flags are derived from it.

What each method does when the index is out of range differs, and that has to remain so. IsValueSet answers false, SetValue ignores the call, and GetValueAs throws a SinkException. For that reason HasColumn only returns a bool and leaves the reaction to its caller. A shared method that throws would be shorter at one call site but would change the other two, so I rule it out.

Take a row with three values and ask for index 3. Under the present lines IsValueSet(3) finds that 3 is not less than 3 and returns false. SetValue(3, "x") does nothing, and GetValueAs(3, 11) throws with the text saying the index must be between 1 and 3. With HasColumn the comparison 3 < 3 fails just the same, so the three outcomes are identical. For index -1 the lower bound fails in both versions, and the exception text ends in "between 1 and -1" as it does now.

That message is odd, because it prints the bad index where a reader expects an upper limit, and the comment beside it says as much. I leave it alone. The request is for the same texts, and mixing a wording fix into a simplification would make it harder to see that nothing else moved.

The flags are the other awkward point. They are a byte array in which only 0 and 1 are meaningful: SetValue writes 1 and IsValueSet compares with 1. That is a bool stored as a number. If I make the array bool, the comparison disappears and SetValue writes true. A new bool array starts out all false, just as a byte array starts out all zero, so a freshly built row still reports no column as set. The field is private, so no caller can depend on its element type.

Two comments depend on that choice. The one in the constructor says the flags start at zero, and the one on the field speaks of one byte per column. Both would be misleading afterwards, so they have to be reworded together with the type.

As an example, take the same three-value row fresh from the constructor. Today IsValueSet(1) reads byte 0, compares it with 1 and returns false. After SetValue(1, "x") the byte is 1 and the answer is true. In the new form the element is false at first and true after the call, so the two answers are the same. The result set code relies on this, because it builds an update row from an empty object array and later asks IsValueSet for a column before it takes the new value.

In GetValueAs the switch assigns result, breaks, and returns result after the closing brace. Each case can return its conversion directly. The default case returns value as it came, so every path through the switch returns and nothing is needed after it. With conversion type 12 the caller gets converter.ToInt64(value, 0L) before and after, and with a type that has no case, say 7, it gets the untouched value both times.

I did consider folding the cases into one larger expression, but separate return statements are safer here. The method returns object, and each conversion must be boxed in its own type. One expression that mixes numeric results can pull them to a common type, so that a 32-bit integer could come back as a double. A return per case cannot do that, and it keeps the numeric codes and fallback arguments in the same places. The converter is still fetched immediately before the switch, so a row created without a cache still fails at that point when a conversion is requested.

For GetRow I keep the ContainsRow check and turn the branches into a conditional expression. It is tempting to drop the check and return whatever GetItem gives, but that is only right if the table returns null for a missing key. How SynchronizedTable treats a missing key would have to be checked first, and it might throw. Keeping the check means an uncached row number still gives null without GetItem being asked, and a cached one still gives the stored CachedRow.

In ContainsRow I also keep the cast of the key to object and the comment that explains it. The cast may decide which form of ContainsKey is used, and it is not part of the awkwardness I am removing. The return value is simply the result of that call, which is what the two branches spell out today.

A test should pin the boundaries more than the middle. On a row with three values I would check -1, 0, 2 and 3 through IsValueSet, SetValue and GetValueAs, including the exception for the two outer ones. I would also check that a new row reports every column as unset, that setting one column leaves the others unset, and that each conversion code yields a value of its own runtime type, with an unknown code returning the same object. Finally, GetRow should give null for a row number that was never added. All of these should hold both before and after the work, which is the real measure of a change like this.

@@ -42,15 +42,8 @@
 		/// <param name="row"></param>
 		/// <returns></returns>
 		public bool ContainsRow(int row) {
-			bool contains;
 			// The key is boxed to object before lookup.
-			if (this.rows.ContainsKey((object)row)) {
-				contains = true;
-			} else {
-				contains = false;
-			}
-
-			return contains;
+			return this.rows.ContainsKey((object)row);
 		}
 
 		/// <summary>
@@ -59,14 +52,7 @@
 		/// <param name="row"></param>
 		/// <returns></returns>
 		public CachedRow GetRow(int row) {
-			CachedRow cachedRow;
-			if (this.ContainsRow(row)) {
-				cachedRow = this.rows.GetItem(row);
-			} else {
-				cachedRow = null;
-			}
-
-			return cachedRow;
+			return this.ContainsRow(row) ? this.rows.GetItem(row) : null;
 		}
 
 		/// <summary>
@@ -93,9 +79,9 @@
 		public CachedRow(RowCache cache, object[] values) {
 			this.cache = cache;
 			this.values = values;
-			// The flags start at zero, so a row built from existing values reports no cell as set
+			// The flags start as false, so a row built from existing values reports no cell as set
 			// until SetValue is called.
-			setFlags = new byte[values.Length];
+			setFlags = new bool[values.Length];
 		}
 
 		/// <summary>
@@ -104,14 +90,7 @@
 		/// <param name="columnIndex"></param>
 		/// <returns></returns>
 		public bool IsValueSet(int columnIndex) {
-			bool isSet;
-			if (columnIndex > -1 && columnIndex < setFlags.Length) {
-				isSet = setFlags[columnIndex] == 1;
-			} else {
-				isSet = false;
-			}
-
-			return isSet;
+			return this.HasColumn(columnIndex) && setFlags[columnIndex];
 		}
 
 		/// <summary>
@@ -122,7 +101,7 @@
 		/// <param name="conversionType"></param>
 		/// <returns></returns>
 		public object GetValueAs(int columnIndex, int conversionType) {
-			if (columnIndex <= -1 || columnIndex >= setFlags.Length) {
+			if (!this.HasColumn(columnIndex)) {
 				// The message reports the bad index, not the upper bound, though it speaks of a
 				// range from 1.
 				throw new SinkException("ResultSetCacheRow", ErrorFactory.Format("Index out of range: The index must be between 1 and {0}.", new object[] { columnIndex }));
@@ -137,41 +116,28 @@
 			// Throws if the row was created without a cache, as the update row is, and a
 			// conversion is requested.
 			ValueConverter3 converter = cache.GetConverter();
-			object result;
 			switch (conversionType) {
 			case 3:
-				result = converter.ToBoolean(value, false);
-				break;
+				return converter.ToBoolean(value, false);
 			case 2:
-				result = converter.ToByte(value, 0);
-				break;
+				return converter.ToByte(value, 0);
 			case 10:
-				result = converter.ToInt16(value, 0);
-				break;
+				return converter.ToInt16(value, 0);
 			case 11:
-				result = converter.ToInt32(value, 0);
-				break;
+				return converter.ToInt32(value, 0);
 			case 12:
-				result = converter.ToInt64(value, 0L);
-				break;
+				return converter.ToInt64(value, 0L);
 			case 8:
-				result = converter.ToDouble(value, 0d);
-				break;
+				return converter.ToDouble(value, 0d);
 			case 15:
-				result = converter.ToSingle(value, 0f);
-				break;
+				return converter.ToSingle(value, 0f);
 			case 16:
-				result = converter.ToText(value, null);
-				break;
+				return converter.ToText(value, null);
 			case 5:
-				result = converter.ToDateTimeValue(value, null);
-				break;
+				return converter.ToDateTimeValue(value, null);
 			default:
-				result = value;
-				break;
+				return value;
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -181,18 +147,28 @@
 		/// <param name="value"></param>
 		public void SetValue(int columnIndex, object value) {
 			// Out-of-range indexes are ignored silently, unlike GetValueAs, which throws.
-			if (columnIndex > -1 && columnIndex < this.values.Length) {
+			if (this.HasColumn(columnIndex)) {
 				this.values[columnIndex] = value;
-				setFlags[columnIndex] = 1;
+				setFlags[columnIndex] = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns if 'columnIndex' is a valid zero-based column index of this row.
+		/// The values and the flags always have the same length, so this covers both.
+		/// </summary>
+		/// <param name="columnIndex"></param>
+		/// <returns></returns>
+		private bool HasColumn(int columnIndex) {
+			return columnIndex > -1 && columnIndex < this.values.Length;
 		}
 
 		private object[] values;
 
 		/// <summary>
-		/// One byte per column; each byte indicates whether the corresponding column has been set.
+		/// One flag per column; each flag indicates whether the corresponding column has been set.
 		/// </summary>
-		private byte[] setFlags;
+		private bool[] setFlags;
 		private RowCache cache;
 	}
 }
